The import reads numbers from the site file's text in several places, and each place spells out the steps again. Northing, easting and height each repeat the same decimal comma handling, parsing and rounding. The pattern that finds a point's number is built separately for filtering and for the import log, and the stripe number is searched for twice in the grid name. A later correction to one copy can easily miss the others. Each of these rules should exist once, and imported coordinates, filtered points, logged numbers and stripes must stay exactly as they are today.

The import turns three kinds of text into numbers: coordinates, the number inside a point ID, and the stripe inside a grid name. None of the three is read incorrectly today as far as I can tell from the code. The trouble is that the rule for each is written out more often than needed, so its meaning is spread over several statements that have to be kept in agreement by hand.

The coordinates are the clearest case. For Nordwert, Ostwert and Height the code replaces a comma with a point, calls double.TryParse with the same two number styles and the invariant culture, and rounds to three decimals. Only the element name and the target property differ. The comment explaining the format sits in the Nordwert branch, and a second comment then has to say that the other two work the same way. If someone changes the rounding or the accepted styles in one branch, a point could end up with Y and X treated differently, and nothing in the code would stop that.

I want one private method that takes the raw text and gives back whether it is a number, together with the rounded value. The three branches then say only which element feeds which property. I choose a bool with an out parameter over a method that returns a plain double, because a plain double needs some value for unparsable text. Today a failed parse means the property is not assigned at all, and a returned zero would overwrite a height that had already been set. With the bool in the condition, the assignment simply does not happen, as now.

Take the text "5432,1234" in a Nordwert element. Under the present lines it becomes "5432.1234", parses to 5432.1234, and Y receives 5432.123. Under the new lines the same replacement, parse and rounding happen inside the shared method, and Y receives 5432.123 again. For "1.234,5678" the replacement gives "1.234.5678", which has two decimal points and does not parse. Today Y is left alone, and it is still left alone afterwards, because the condition is false.

I considered flattening the deep nesting around these branches at the same time, since the loops over descendants are hard to follow. I leave them as they are. They determine the order in which values are visited and therefore which one wins when an element occurs more than once, so reshaping them could change results for unusual files. That deserves its own look, and it is not needed to give the number format a single home.

The point number has a smaller version of the same problem. getPointNumber takes the regular expression as a parameter, so both the filter against the last import number and the log creation build the same digit pattern and hand it in. That parameter suggests a choice which does not exist: the filter and the log must agree on what a point's number is. If the log stored a number found by one pattern and the next import compared by another, points could be dropped or imported twice.

So the pattern moves to a static read-only field, and getPointNumber takes only the ID. I keep the name zahlwert for the field, which lets the body of the method and the existing German comment in the filter stay true without rewording. A Regex instance is immutable and safe to share, so holding one for the lifetime of the class carries no state from one import to the next. That matters here, because the neighbouring static fields are containers that do carry state.

For an ID such as "P0040" with a last import number of 42, the present filter builds its pattern, finds "0040", gets 40, and the point is selected for removal. With the field the match is the same text and the comparison is the same, so the point is still removed. An ID without digits still gives an empty match, a failed int.TryParse and therefore null, and null compared with <= is false, so such a point stays. In the log the HasValue check continues to skip it.

The stripe number is the third place. The code first asks IsMatch, then runs Match over the same grid name, converts the match to a string and cuts off its first character to lose the Z. The pattern already has a group around the digits, but nobody uses it. One Match, a check of Success and the digits read from their group say the same thing directly. I also drop the outer group around the whole expression, since it only repeats the full match, and that makes the digits group number one.

With "UTM Z32" the present lines match "Z32", cut it to "32" and parse 32. The new lines match the same text and parse the group "32", which is also 32. "ZONE32" matches neither way, so stripeNumber keeps whatever was passed in. I deliberately keep int.Parse there instead of switching to TryParse: a digit run too long for an int throws today, and quietly ignoring it would be a different behaviour that nobody has asked for. The comment above mentions Substring(1), so it has to be reworded along with the code.

For anyone using the class nothing should be noticeable. The import control starts the import, reads Data, removes points through removePointsAndLinesFromDataContainerLists and calls finishImport, and none of those signatures are involved. Everything I touch is private except the body of the file-based startImport. getPointNumber loses a parameter, but being private it can only be called from inside this class, and both calls that pass the pattern are adapted together with it.

A test should pin the results and not the helpers, because the helpers are private. A small site file with a decimal comma in all three coordinate elements should give values rounded to three places, and one with an unparsable height should leave Z at its default. For the numbers, a logged value of 42 with points "P0040", "P0043" and an ID without digits should keep only the last two, provided their heights pass the height filter. A grid name containing "Z32" should lead to stripe 32, and one containing only "ZONE32" to no stripe.

@@ -44,6 +44,11 @@
         /// </summary>
         static Dictionary<string, surveyLine> lineDict = new Dictionary<string, surveyLine>();
         static dataContainer _data = new dataContainer();
+        /// <summary>
+        /// Finds the first run of digits in a point ID. The filter against the last import and the
+        /// import log both use it through getPointNumber, so they agree on a point's number.
+        /// </summary>
+        static readonly Regex zahlwert = new Regex(@"\d+");
 
         /// <summary>
         /// Exposes the shared container, so callers read the result here after startImport.
@@ -295,32 +300,14 @@
                                                                 // get Nordwert, Ostwert und Höhe
                                                                 foreach (var subItem2ii in valueItems)
                                                                 {
-                                                                    if (subItem2ii.Name.LocalName == "Nordwert")
-                                                                    {
-                                                                        // A decimal comma becomes a point before parsing.
-                                                                        // For example "5432,1234" becomes 5432.1234 and
-                                                                        // rounds to 5432.123. The parse uses the invariant
-                                                                        // culture. Values that fail to parse keep the
-                                                                        // default.
-                                                                        string rawSecondPartNW = subItem2ii.Value.Replace(",", ".");
-                                                                        if (double.TryParse(rawSecondPartNW, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _double))
-                                                                            lastSurveyPoint.Y = System.Math.Round(_double, 3);
-                                                                    }
-                                                                    // Nordwert goes to Y and Ostwert to X, and Height
-                                                                    // goes to Z. Each is parsed and rounded the same
-                                                                    // way.
-                                                                    if (subItem2ii.Name.LocalName == "Ostwert")
-                                                                    {
-                                                                        string rawSecondPartOST = subItem2ii.Value.Replace(",", ".");
-                                                                        if (double.TryParse(rawSecondPartOST, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _double))
-                                                                            lastSurveyPoint.X = System.Math.Round(_double, 3);
-                                                                    }
-                                                                    if (subItem2ii.Name.LocalName == "Height")
-                                                                    {
-                                                                        string rawSecondPartQuote = subItem2ii.Value.Replace(",", ".");
-                                                                        if (double.TryParse(rawSecondPartQuote, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _double))
-                                                                            lastSurveyPoint.Z = System.Math.Round(_double, 3);
-                                                                    }
+                                                                    // Nordwert goes to Y, Ostwert to X and Height to Z.
+                                                                    // Values that fail to parse are not assigned.
+                                                                    if (subItem2ii.Name.LocalName == "Nordwert" && tryReadCoordinate(subItem2ii.Value, out _double))
+                                                                        lastSurveyPoint.Y = _double;
+                                                                    if (subItem2ii.Name.LocalName == "Ostwert" && tryReadCoordinate(subItem2ii.Value, out _double))
+                                                                        lastSurveyPoint.X = _double;
+                                                                    if (subItem2ii.Name.LocalName == "Height" && tryReadCoordinate(subItem2ii.Value, out _double))
+                                                                        lastSurveyPoint.Z = _double;
                                                                 }
                                                             }
                                                         }
@@ -472,11 +459,9 @@
                 // For example, with a last import number of 42, "P0040" gives 40 and is removed,
                 // while "P0043" gives 43 and stays. A null number makes <= false, which is why IDs
                 // without a number stay.
-                Regex zahlwert = new Regex(@"\d+");
-
                 // Verwende LINQ, um zu prüfen, ob die Zahl im zahlwert kleiner oder gleich highestValueLog.IF_LastImportNumber ist
                 List<surveyPoint> _forDelPoints = _data.PointList.InternalPointList
-                    .Where(x => getPointNumber(zahlwert, x.ID) <= highestValueLog.IF_LastImportNumber)
+                    .Where(x => getPointNumber(x.ID) <= highestValueLog.IF_LastImportNumber)
                     .ToList();
                 removePointsAndLinesFromDataContainerLists(_forDelPoints);
 
@@ -487,7 +472,7 @@
         /// Match returns an empty value when there is no digit, and TryParse then fails, so the
         /// result is null. A digit run too long for an int also gives null.
         /// </summary>
-        private static int? getPointNumber(Regex zahlwert, string id)
+        private static int? getPointNumber(string id)
         {
             int number;
             if (int.TryParse(zahlwert.Match(id).Value, out number))
@@ -536,10 +521,9 @@
 
             // The highest number found in the point IDs becomes LastImportNumber.
             int highestPointValue = int.MinValue;
-            Regex zahlwert = new Regex(@"\d+");
             foreach (var pkt in _data.PointList.InternalPointList)
             {
-                int? number = getPointNumber(zahlwert, pkt.ID);
+                int? number = getPointNumber(pkt.ID);
                 if (number.HasValue && number.Value > highestPointValue)
                     highestPointValue = number.Value;
             }
@@ -580,14 +564,11 @@
                 coordSystemEnum = WelvaNix.coordSystem.Gauss_Kruger_System;
 
 
-            // The Z must start its own word. "UTM Z32" gives "Z32", Substring(1) drops the Z and
-            // the stripe is 32, while "ZONE32" does not match.
-            Regex regex = new Regex(@"\b(Z(\d+))\b");
-            if (regex.IsMatch(grid))
-            {
-                var rstre = regex.Match(grid);
-                stripeNumber = int.Parse(rstre.ToString().Substring(1));
-            }
+            // The Z must start its own word. "UTM Z32" matches with "Z32", the group holds only the
+            // digits and the stripe is 32, while "ZONE32" does not match.
+            var stripeMatch = Regex.Match(grid, @"\bZ(\d+)\b");
+            if (stripeMatch.Success)
+                stripeNumber = int.Parse(stripeMatch.Groups[1].Value);
 
         }
 
@@ -651,6 +632,21 @@
         }
 
         /// <summary>
+        /// Reads one coordinate value and rounds it to three decimals. A decimal comma becomes a
+        /// point before parsing with the invariant culture. For example "5432,1234" becomes
+        /// 5432.1234 and rounds to 5432.123. Returns false when the text is not a number.
+        /// </summary>
+        private static bool tryReadCoordinate(string rawValue, out double coordinate)
+        {
+            string normalized = rawValue.Replace(",", ".");
+            if (!double.TryParse(normalized, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordinate))
+                return false;
+
+            coordinate = System.Math.Round(coordinate, 3);
+            return true;
+        }
+
+        /// <summary>
         /// An unknown ID returns an empty code and leaves actTyype as it was.
         /// </summary>
         private static string getCodeByID(string iD, ref lineType actTyype)
